The data folders assume that Windows always provides a local application data folder. When it does not, for example under an account without a loaded profile, GetFolderPath returns an empty string. Every getter then hands out a relative path such as "DorviRel\Logs". That path resolves against whatever the process's current directory happens to be, so logs, images and audio can be scattered or land in a read-only install folder.

The root should always be an absolute, per-user, writable location. On normal machines it should stay exactly where it is today.

Today CreateDefaultDirectory builds the root by passing the result of Environment.GetFolderPath(SpecialFolder.LocalApplicationData) straight to Path.Combine with "DorviRel". It creates that folder if it is missing and returns it. Every other getter combines its subfolder onto GetCurrentUserDirectory, which is only an alias for CreateDefaultDirectory. So whatever the root turns out to be, the whole tree follows it.

The weak point is the assumption that GetFolderPath always yields a usable path. It is documented to return an empty string when the special folder does not exist for the current account. That happens for service or system accounts whose profile is not loaded, and on some locked-down setups. In that case Path.Combine("", "DorviRel") is just "DorviRel", a relative path. Directory.Exists and Directory.CreateDirectory resolve it against Environment.CurrentDirectory.

Take an example. When LocalApplicationData is "C:\Users\user\AppData\Local", GetLogDirectory returns "C:\Users\user\AppData\Local\DorviRel\Logs", which is fine. When it is "", GetLogDirectory returns "DorviRel\Logs". If the current directory is the install folder under Program Files, creation fails for lack of write access. If the current directory changes during the session, for instance after a file dialog, later calls create a second tree somewhere else. Callers also receive a path that is not absolute and will probably store or compare it as if it were.

The fix belongs at the point where the base folder is chosen, so I will move that choice into a small private static helper that CreateDefaultDirectory calls. It tries LocalApplicationData first, so nothing moves for the normal case. If that value is empty or not rooted, it tries the roaming ApplicationData folder, which is still per-user. As a last resort it uses Path.GetTempPath(), which always returns an absolute path and is writable by the current account. Its contents may be cleaned up, but that is far better than a path that depends on the current directory.

I considered falling back to AppDomain.CurrentDomain.BaseDirectory. The install folder is often not writable, and it is shared between Windows users, which breaks the per-Windows-user promise in the header. I also considered wrapping the relative result in Path.GetFullPath. That would only resolve against whichever current directory happened to apply at each call, so it does not fix the cause.

Checking Path.IsPathRooted as well as IsNullOrEmpty guards against any non-empty but relative value, at no cost. Both Environment.GetFolderPath and the Path members are already in use or part of the standard library, so no new import is needed. The helper is private, so no public name changes.

Several comments need to stay true. The header says the tree sits under the local application data folder, and the comment in CreateDefaultDirectory says every path is rooted at %LOCALAPPDATA%\DorviRel. Both need to mention the fallback chain. The comment in GetAudioDirectory, which says the shared instance gives the same root, and the example in GetLogDirectory remain accurate, because the fallback is chosen the same way on every call. The existing uses, GetLogDirectory and a Directory.Exists check on GetChatImageDirectory, keep getting the same absolute paths on any machine with a normal profile.

For edge cases: when both user folders are empty, the root becomes something like "C:\Windows\Temp\DorviRel" for a system account. That is still absolute and writable. GetTempPath ends with a separator, and Path.Combine handles that without doubling it. A test should pin down that CreateDefaultDirectory and every getter return Path.IsPathRooted paths. It should also check that, with a normal profile, the root still equals Path.Combine(LocalApplicationData, "DorviRel"). That shows the fallback does not shift existing data for users who already have it.

@@ -1,6 +1,8 @@
 /*
  * Builds the client's local data folder tree under the per-Windows-user local application data
- * folder and returns folder paths, creating each folder on first request. Every getter goes
+ * folder (or, when Windows does not provide that folder for the account, the roaming application
+ * data folder and then the temp folder, so the root is always an absolute path) and returns
+ * folder paths, creating each folder on first request. Every getter goes
  * through GetCurrentUserDirectory, which ensures the root exists before a subfolder is combined
  * onto it, so callers need no setup order. The audio folder also reads StaticVariable.FXCode, so
  * its path changes with the login state that has been set. The methods keep no state of their own,
@@ -50,9 +52,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string CreateDefaultDirectory()
         {
-            // Every path below is rooted at %LOCALAPPDATA%\DorviRel. It is the same for every
+            // Every path below is rooted at <base>\DorviRel, where <base> is normally
+            // %LOCALAPPDATA% (see GetRootBaseDirectory for the fallbacks). It is the same for every
             // logged-in account on one Windows user, not per client user.
-            string dirPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "DorviRel");
+            string dirPath = System.IO.Path.Combine(GetRootBaseDirectory(), "DorviRel");
             // Directory.CreateDirectory also succeeds on an existing folder and makes any missing
             // parent folders; the Exists test just skips that call. Each call of a getter still
             // touches the disk.
@@ -168,5 +171,29 @@
             }
             return audioPath;
         }
+
+        /// <summary>
+        /// Returns the absolute folder that holds the DorviRel root. GetFolderPath gives an empty
+        /// string when a special folder is not available for the current account, and combining
+        /// that with "DorviRel" would give a relative path that follows the process's current
+        /// directory. Each candidate is therefore used only when it is a rooted path.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetRootBaseDirectory()
+        {
+            string basePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(basePath) || !System.IO.Path.IsPathRooted(basePath))
+            {
+                // Roaming application data is the next per-user folder to try.
+                basePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+            }
+            if (string.IsNullOrEmpty(basePath) || !System.IO.Path.IsPathRooted(basePath))
+            {
+                // The temp folder is always available and absolute, but its contents may be
+                // cleaned up by the system.
+                basePath = System.IO.Path.GetTempPath();
+            }
+            return basePath;
+        }
     }
 }
